The dialog tests leave several promises of the dialog module unchecked. The culture test proves that the first dialog in a fresh domain picks up the client LCID, but nothing shows that later dialogs keep to that first reading once the registry value changes. Lifecycle dispatch is only checked as one long sequence, and the base class is only asked for its return values, never for its void calls or its host assignment. Detaching a dialog from a form before the form is disposed is not covered either. These gaps need covering so a regression in any of them fails a test.

The culture test does all of its domain work inline. It picks a random temp folder, points MONO_REGISTRY_PATH at it, creates an AppDomain named after it, hands the LCID over with SetData, runs CreateDialogInThisDomain through DoCallBack, reads "cultures" back with GetData, and finally unloads the domain and deletes the folder. That sequence is exactly what a second culture test needs, so the first step is to move it into one static helper. The helper takes the LCID, the callback and the names of the domain values to fetch, and it returns those values in a Dictionary<string, object>. The values have to be read inside the try block, before AppDomain.Unload runs, because GetData on an unloaded domain throws. The comments about the environment variable being set before the domain exists, and about deleting the folder only if it exists, go with the code into the helper so they stay true.

CreateDialogInThisDomain also mixes two jobs: writing the LCID to the 32-bit LocalMachine view, and creating one dialog from the invariant culture and reporting both culture names. I split these into WriteLcid and CreateDialogFromInvariant so a new callback can run the pair twice in the same domain. WriteLcid keeps the existing null check, so a null LCID still writes nothing. CreateDialogFromInvariant still sets both thread cultures to the invariant culture, disposes the new dialog at once, and returns the name of the culture and the name of the UI culture joined by a space. The original callback then shrinks to those two calls plus the SetData of "cultures", so the existing theory checks exactly what it checked before.

The new culture case is the one the test name already points at. It is called First_dialog_takes_culture_from_client_LCID, and its doc comment says each case needs a fresh domain so that the static constructor runs again. So the LCID is probably read once per domain. A dialog created later should not look at the registry again. The new callback writes the LCID it was given, creates a dialog, and stores the result as "first". Then it writes 1036, resets both cultures to the invariant culture, creates a second dialog, and stores that result as "second". When the fact starts with 1031, "first" must be "de-DE de-DE", just as in the theory.

For "second" I do not want to guess more than the code tells me. If the culture is applied only in the static constructor, the second dialog leaves the thread invariant, and the stored string is a single space, because the invariant culture has an empty name. If the constructor instead reads the registry once but applies the stored culture on every instance, the result is "de-DE de-DE". Both designs honour the promise that the LCID is read once, so the assertion accepts either and rejects everything else. The regression it catches is the second dialog switching to "fr-FR fr-FR", which would mean the registry is read again per instance. Under the present lines that behaviour is not tested at all.

The theory also gains two rows that follow from rows it already has. The value "1036" as a string maps to fr-FR and the int 1031 maps to de-DE, so the string "1031" should give de-DE. The string form then covers more than one culture, and the parsing is not tested through French alone. The int 1033 is the LCID of en-US. At present en-US appears only as the fallback for null, "de-DE" and 9999, and this row shows that an explicit, valid en-US LCID also ends in "en-US en-US". Nothing about the fallback rows changes.

In the button section, Buttons_are_distinct_bits_and_Navigate_combines_five pins Navigate at 62, and the next test takes 126 as proof that Save is the 64 bit. That arithmetic relies on Navigate and Save sharing no bit. I add an explicit assertion that Buttons.Navigate & DialogButtons.Save is zero. If Save ever moved into the navigation range, this assertion would name the cause directly, instead of leaving only a sum that no longer adds up.

The host test runs against RecordingDialog only, because that is where the protected HostDialog can be read. The set-once rule lives in the base class, though, and a plain DialogModule can have a host assigned too. I add a fact for the base dialog. It rejects null with ArgumentNullException, accepts a first FakeHost, and then throws InvalidOperationException for a second, distinct host. I cannot read HostDialog from there, so the identity check stays in the derived test, where the existing assertions remain untouched.

The lifecycle test checks the ten calls as one fixed sequence. If one interface method were routed to two overrides, or to the wrong one, the sequence could still match in some combinations. It would also hide which call went wrong. So I add a MemberData source, LifecycleCalls, with ten entries, one per IDialogModule lifecycle method. Each entry pairs the name RecordingDialog records for that method with an Action<IDialogModule> that makes the call. The methods that return bool can be written as expression lambdas for an Action, because a method-call expression converts to a void delegate and the result is simply dropped.

The first theory over that data creates a fresh RecordingDialog, makes the one call, and asserts that Calls equals an array holding just that name. For Save, for example, the expected list is exactly "Save". A base or wrapper that also called ValidateChanges or HasChanges on the way would produce two entries and fail. The existing sequence test stays as it is, because it still pins the order and the return values.

The second theory over the same data covers the base class. The existing test asks a plain DialogModule only for Initialize, HasChanges, ValidateChanges and Save. It never calls Activate, Deactivate, Terminate, RefreshData, EmptyCur or Print on the base. The dialog manager may call these on any dialog, so each one should be harmless on a dialog that overrides nothing. The theory records any exception with Record.Exception and asserts it is null, with a message that includes the call name and the exception, so a failure says which call threw. The dialog is created in a using block, and since the base Terminate might clean up, a later Dispose must tolerate that, which a Control does.

The control test shows that a dialog inside a form is disposed along with the form. The converse is worth pinning, because a host that swaps dialogs relies on it. A dialog removed from the form's Controls before the form is disposed must survive. After Controls.Remove the dialog's FindForm returns null. After the using block IsDisposed is still false, and disposing the dialog explicitly then sets it to true. This is standard WinForms ownership, so the test guards against DialogModule tying itself to the form any other way, for instance through a Disposed handler on its first parent.

I considered making the culture test a single theory with a flag for "create a second dialog", which would avoid a second callback. But DoCallBack needs a static method with no arguments, and passing a mode flag through SetData would make the one callback branch on test data. Two small callbacks over shared helpers read more plainly. I also considered giving FakeHost a log of EnableButton calls. Nothing in these tests establishes when the module is meant to enable buttons, so such a test would be guesswork, and I leave FakeHost as it is.

The file's header comment summarises the tests. It now describes one culture test and names the remaining areas, so I extend it. It should mention the second dialog in the same domain, the base-dialog host case, the per-call dispatch, and disposal apart from the form. No existing assertion is loosened. The theory keeps its six rows and expected strings, and the sequence, button, host and form tests keep every check they have.

One detail of the helper needs care: Assert.Equal in the theory compares a string with an object from the dictionary. Type inference settles on object, the same as it did against GetData before, so the comparison keeps its meaning. The helper's CrossAppDomainDelegate lives in System, which is already imported, and the method group CreateDialogInThisDomain converts to it as it did in the DoCallBack call.

@@ -2,10 +2,12 @@
  * Exercises DialogModule the way the dialog manager would, through IDialogModule and the host
  * interface. FakeHost is an inert host, and RecordingDialog logs each lifecycle call and returns
  * the opposite of the base answers, so the tests can tell overrides from defaults. The culture
- * test creates the first dialog in a new AppDomain. The LCID is handed over with SetData, written
+ * tests create their dialogs in a new AppDomain each. The LCID is handed over with SetData, written
  * to the 32-bit LocalMachine view before construction, and the resulting culture names are read
- * back with GetData. The remaining tests check the button flag values, the one-time host
- * assignment, lifecycle dispatch and defaults, and disposal together with a form.
+ * back with GetData; a second dialog in the same domain must not pick up an LCID changed after the
+ * first. The remaining tests check the button flag values, the one-time host assignment on the
+ * derived and the base dialog, lifecycle dispatch call by call and in sequence, the defaults, and
+ * disposal together with a form or apart from it once removed.
  */
 using Ixdalin.Ace.Dialog.Framework.Common;
 using Ixdalin.Ace.Dialog.Framework.Controls;
@@ -143,7 +145,34 @@
         [InlineData("de-DE", "en-US")]
         [InlineData(null, "en-US")]
         [InlineData(9999, "en-US")]
+        [InlineData(1033, "en-US")]
+        [InlineData("1031", "de-DE")]
         public void First_dialog_takes_culture_from_client_LCID(object lcid, string expected)
+        {
+            // The LCID arrives as an int, a string or null. With null nothing is written, and
+            // like the culture name "de-DE" and 9999 it is expected to end in en-US.
+            Dictionary<string, object> data = RunInFreshDomain(lcid, CreateDialogInThisDomain, "cultures");
+            // Both the culture and the UI culture must be set; for 1031 the stored string is
+            // "de-DE de-DE".
+            Assert.Equal(expected + " " + expected, data["cultures"]);
+        }
+
+        [Fact]
+        public void Later_dialogs_do_not_read_the_LCID_again()
+        {
+            Dictionary<string, object> data = RunInFreshDomain(1031, CreateTwoDialogsInThisDomain, "first", "second");
+            Assert.Equal("de-DE de-DE", data["first"]);
+            // The second dialog finds 1036 in the registry. It may leave the invariant culture in
+            // place (a single space, as the invariant name is empty) or apply the culture read for
+            // the first dialog, but it must not switch to fr-FR.
+            Assert.Contains(data["second"], new object[] { " ", "de-DE de-DE" });
+        }
+
+        /// <summary>
+        /// Runs the callback in a new AppDomain with its own Mono registry folder, passing the
+        /// LCID as domain data, and returns the named values the callback stored.
+        /// </summary>
+        private static Dictionary<string, object> RunInFreshDomain(object lcid, CrossAppDomainDelegate callback, params string[] names)
         {
             // The random name serves both as the registry folder and as the AppDomain's friendly
             // name. The variable is set before the domain is created, so the domain sees it.
@@ -152,13 +181,10 @@
             AppDomain domain = AppDomain.CreateDomain(registry, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // The LCID arrives as an int, a string or null. With null nothing is written, and
-                // like the culture name "de-DE" and 9999 it is expected to end in en-US.
                 domain.SetData("LCID", lcid);
-                domain.DoCallBack(CreateDialogInThisDomain);
-                // Both the culture and the UI culture must be set; for 1031 the stored string is
-                // "de-DE de-DE".
-                Assert.Equal(expected + " " + expected, domain.GetData("cultures"));
+                domain.DoCallBack(callback);
+                // The values are read before the domain is unloaded.
+                return names.ToDictionary(name => name, name => domain.GetData(name));
             }
             finally
             {
@@ -177,19 +203,47 @@
         /// </summary>
         private static void CreateDialogInThisDomain()
         {
-            object lcid = AppDomain.CurrentDomain.GetData("LCID");
+            WriteLcid(AppDomain.CurrentDomain.GetData("LCID"));
+            AppDomain.CurrentDomain.SetData("cultures", CreateDialogFromInvariant());
+        }
+
+        /// <summary>
+        /// Creates a dialog with the given LCID, then changes the stored LCID to 1036 and creates
+        /// a second one, storing both results.
+        /// </summary>
+        private static void CreateTwoDialogsInThisDomain()
+        {
+            WriteLcid(AppDomain.CurrentDomain.GetData("LCID"));
+            AppDomain.CurrentDomain.SetData("first", CreateDialogFromInvariant());
+            WriteLcid(1036);
+            AppDomain.CurrentDomain.SetData("second", CreateDialogFromInvariant());
+        }
+
+        /// <summary>
+        /// Writes the LCID to the client key; with null nothing is written.
+        /// </summary>
+        private static void WriteLcid(object lcid)
+        {
             if (null != lcid)
             {
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(ClientKey).SetValue("LCID", lcid);
             }
+        }
+
+        /// <summary>
+        /// Creates and disposes a dialog on a thread set to the invariant culture and returns the
+        /// culture and UI culture names afterwards, separated by a space.
+        /// </summary>
+        private static string CreateDialogFromInvariant()
+        {
             // Starting from the invariant culture means any named culture found afterwards was set
             // while the dialog was created.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            // Only the side effect of creating the first dialog is wanted, so the control is
-            // disposed at once.
+            // Only the side effect of creating the dialog is wanted, so the control is disposed at
+            // once.
             new DialogModule().Dispose();
-            AppDomain.CurrentDomain.SetData("cultures", Thread.CurrentThread.CurrentCulture.Name + " " + Thread.CurrentThread.CurrentUICulture.Name);
+            return Thread.CurrentThread.CurrentCulture.Name + " " + Thread.CurrentThread.CurrentUICulture.Name;
         }
 
         #endregion Culture
@@ -206,6 +260,8 @@
             Assert.Equal(values.Length, values.Distinct().Count());
             // Navigate is 62, bits 2 through 32.
             Assert.Equal(2 | 4 | 8 | 16 | 32, (int)Buttons.Navigate);
+            // Save lies outside Navigate, so adding the two in the next test cannot overlap.
+            Assert.Equal(0, (int)(Buttons.Navigate & DialogButtons.Save));
         }
 
         [Fact]
@@ -235,6 +291,18 @@
             Assert.Throws<InvalidOperationException>(() => dialog.SetHostDialog(host));
             Assert.Throws<InvalidOperationException>(() => dialog.SetHostDialog(new FakeHost()));
             Assert.Same(host, dialog.Host);
+        }
+
+        [Fact]
+        public void Host_is_set_once_on_base_dialog()
+        {
+            // The set-once rule belongs to the base class, so a dialog that overrides nothing must
+            // follow it as well.
+            var dialog = new DialogModule();
+            Assert.Throws<ArgumentNullException>(() => dialog.SetHostDialog(null));
+
+            dialog.SetHostDialog(new FakeHost());
+            Assert.Throws<InvalidOperationException>(() => dialog.SetHostDialog(new FakeHost()));
         }
 
         #endregion Host
@@ -269,6 +337,51 @@
             Assert.True(plain.Save());
         }
 
+        /// <summary>
+        /// One entry per IDialogModule lifecycle call, with the name RecordingDialog records for it.
+        /// </summary>
+        public static IEnumerable<object[]> LifecycleCalls()
+        {
+            yield return Call("Initialize", module => module.Initialize());
+            yield return Call("Terminate", module => module.Terminate());
+            yield return Call("Activate", module => module.Activate());
+            yield return Call("Deactivate", module => module.Deactivate());
+            yield return Call("HasChanges", module => module.HasChanges());
+            yield return Call("ValidateChanges", module => module.ValidateChanges());
+            yield return Call("Save", module => module.Save());
+            yield return Call("RefreshData", module => module.RefreshData());
+            yield return Call("EmptyCur", module => module.EmptyCur());
+            yield return Call("Print", module => module.Print());
+        }
+
+        private static object[] Call(string name, Action<IDialogModule> call)
+        {
+            return new object[] { name, call };
+        }
+
+        [Theory]
+        [MemberData(nameof(LifecycleCalls))]
+        public void Each_lifecycle_call_reaches_only_its_own_override(string name, Action<IDialogModule> call)
+        {
+            // A single call on a fresh dialog must leave exactly its own name, so no call is
+            // routed to another override or triggers a second one on the way.
+            var dialog = new RecordingDialog();
+            call(dialog);
+            Assert.Equal(new[] { name }, dialog.Calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(LifecycleCalls))]
+        public void Base_dialog_accepts_each_lifecycle_call(string name, Action<IDialogModule> call)
+        {
+            // The dialog manager may make any of these calls on a dialog that overrides nothing.
+            using (var dialog = new DialogModule())
+            {
+                Exception error = Record.Exception(() => call(dialog));
+                Assert.True(null == error, name + " threw " + error);
+            }
+        }
+
         #endregion Lifecycle
 
         #region Control
@@ -289,6 +402,24 @@
             Assert.True(dialog.IsDisposed);
         }
 
+        [Fact]
+        public void Dialog_removed_from_form_outlives_the_form()
+        {
+            // A host that swaps dialogs detaches one before closing the form; the detached dialog
+            // must stay usable until it is disposed on its own.
+            var dialog = new DialogModule { Dock = DockStyle.Fill };
+            using (var form = new Form())
+            {
+                form.Controls.Add(dialog);
+                form.Show();
+                form.Controls.Remove(dialog);
+                Assert.Null(dialog.FindForm());
+            }
+            Assert.False(dialog.IsDisposed);
+            dialog.Dispose();
+            Assert.True(dialog.IsDisposed);
+        }
+
         #endregion Control
     }
 }
